The cloud tests only check the restore path for failures: restore while signed out, and restore with nothing stored. Nothing checks that a backup attempted while signed out stops at sign-in and stores nothing. Nothing checks that a second backup replaces the first rather than leaving the older copy to be restored. A regression in either would lose or resurrect a player's progress without any test failing. Cover both cases. Also gather the boot-and-sign-in preamble that every test repeats into one place, so the new cases read as plainly as the existing ones.

Each test starts the same way. It calls `Boot.Fresh()`, runs the engine for one second with `Engine.Run(1f)`, and then sets `Local.signedIn`. That three-line preamble appears three times already. The first test uses it twice, once for the backup and once for the "cleared profile" before the restore. The second test uses it once, signed out. The two new cases need it four more times. I want one small static helper, `FreshProfile(bool signedIn)`, that boots, runs the engine and sets the sign-in state. I'll use it in the existing places too, so every test opens the same way. This changes no check: the helper does exactly what the inline lines did, in the same order.

The gaps are in what the tests prove about backups. `BackupThenRestoreOnAClearedProfile` only shows that one successful backup can be restored. `RestoreStopsWhenSignInFailsOrNothingIsStored` only exercises the Restore button with sign-in off. The Backup button with sign-in off is never pressed. If the backup path skipped the sign-in check, or reported failure after writing anyway, no test would notice.

For the signed-out backup, the first test sets a count, presses Backup through `Cloud("Backup")` and expects "CloudMessage/Message: Sign-in failed." in the listing. It then boots a fresh, signed-in profile and presses Restore, expecting "CloudMessage/Message: No backup was found." That second step matters. The message alone only says the UI reported failure, while the empty restore shows that nothing reached the table. Each test gets its own dynalite process from the constructor, so there is no earlier backup in the table that could mask a leak.

I considered asserting that `PlayerPrefs.GetInt("numCoins")` is not 321 after the empty restore. It would depend on how `Boot.Fresh` treats stored prefs rather than on the cloud path, so I leave it out. The "No backup was found." message already pins the outcome.

The second new case is about replacement. Under sign-in, it sets `numCoins` to 321 and `numGems` to 12, backs up, and expects "Your items were backed up.". It then dismisses the message with `click CloudMessage/OK`, as the existing restore test does between its two tries. It sets 654 and 34 and backs up again. After a fresh signed-in boot and a restore, the stored prefs must read 654 and 34. If the server kept the first item, or the client wrote a new key per backup and restored the oldest, the result would be { 321, 12 } and the test would fail.

The same case then dismisses the restored message and restores a second time, expecting the same values and message. This pins down that a restore does not consume or delete the backup. A player who restores on a second device should still find the copy.

I considered adding a "decline the prompt" case. The `Cloud` helper always clicks `CloudPrompt/Accept` twice. A decline would need a button name that the file never uses, and I won't guess at the prompt's layout. Accept, OK, Backup, Restore and `show` are all already driven here, and the new tests stay within them.

I also considered giving `Cloud` a parameter for how many accepts to click. Both new flows go through the same two prompts as the existing ones, so the helper stays as it is.

Two worked examples. Today, pressing Backup while signed out runs no test code at all, so a broken sign-in guard passes silently. With the new case, the listing must contain "Sign-in failed.", and the following restore must say "No backup was found." Today, two backups of 321/12 and then 654/34 are never made, so restoring the older copy would pass silently. With the new case, the assertion compares { 654, 34 } with the prefs, and { 321, 12 } fails it.

The header comment says each test signs in or out through `Local.signedIn`. That stays true, but it now happens through the helper, and the comment should say that. The header also describes only backing up and restoring a profile. I'll extend it to name the failure and replacement paths now covered, so a reader knows what the file guards.

Nothing outside the test file changes. The constructor and `Dispose` still start and stop one dynalite per test and publish `GAME_DYNAMODB_URL`, and the existing assertions are all kept word for word. Only the three preambles become helper calls.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores a profile against a local DynamoDB server. The constructor starts the
  * server on a free port and publishes its address through GAME_DYNAMODB_URL before any test runs;
- * Dispose stops it and clears the variable. Each test signs in or out through Local.signedIn and
- * reads the outcome from the CloudMessage text on screen.
+ * Dispose stops it and clears the variable. Each test boots a fresh profile, signs in or out
+ * through Local.signedIn and reads the outcome from the CloudMessage text on screen. Besides the
+ * round trip, the tests cover a backup or restore stopped at sign-in, a restore with nothing
+ * stored, and a later backup replacing an earlier one.
  */
 using System;
 using System.Diagnostics;
@@ -56,11 +58,18 @@
 		return Commands.Run("show");
 	}
 
+	/// <summary>
+	/// Boots a fresh profile, lets it settle for a second and sets whether sign-in succeeds.
+	/// </summary>
+	static void FreshProfile(bool signedIn) {
+		Boot.Fresh();
+		Engine.Run(1f);
+		Local.signedIn = signedIn;
+	}
+
 	[Fact]
 	public void BackupThenRestoreOnAClearedProfile() {
-		Boot.Fresh();
-		Engine.Run(1f);
-		Local.signedIn = true;
+		FreshProfile(true);
 		// The first clothing id still locked, so that unlocking it is a change only the restore
 		// can bring back.
 		string item = Array.Find(PrefabFactory.Instance().ClothingIds(), id => !Clothing.IsIdUnlocked(id));
@@ -72,9 +81,7 @@
 
 		// A second fresh boot stands in for a cleared profile; the item and the counts can then
 		// come back only from the cloud copy.
-		Boot.Fresh();
-		Engine.Run(1f);
-		Local.signedIn = true;
+		FreshProfile(true);
 		Assert.False(Clothing.IsIdUnlocked(item));
 		Assert.Contains("CloudMessage/Message: Your items were restored.", Cloud("Restore"));
 		Assert.True(Clothing.IsIdUnlocked(item));
@@ -85,14 +92,44 @@
 
 	[Fact]
 	public void RestoreStopsWhenSignInFailsOrNothingIsStored() {
-		Boot.Fresh();
-		Engine.Run(1f);
 		// Signed out, the restore must stop at sign-in; the message is dismissed with OK before
 		// the second try.
-		Local.signedIn = false;
+		FreshProfile(false);
 		Assert.Contains("CloudMessage/Message: Sign-in failed.", Cloud("Restore"));
 		Local.signedIn = true;
 		Commands.Run("click CloudMessage/OK");
 		Assert.Contains("CloudMessage/Message: No backup was found.", Cloud("Restore"));
 	}
+
+	[Fact]
+	public void BackupStopsWhenSignInFailsAndStoresNothing() {
+		FreshProfile(false);
+		GameController.numCoins = 321;
+		Assert.Contains("CloudMessage/Message: Sign-in failed.", Cloud("Backup"));
+
+		// Signed in on a fresh profile, a restore must find nothing: the failed backup may not
+		// have reached the server.
+		FreshProfile(true);
+		Assert.Contains("CloudMessage/Message: No backup was found.", Cloud("Restore"));
+	}
+
+	[Fact]
+	public void LaterBackupReplacesTheEarlierOne() {
+		FreshProfile(true);
+		GameController.numCoins = 321;
+		GameController.numGems = 12;
+		Assert.Contains("CloudMessage/Message: Your items were backed up.", Cloud("Backup"));
+		Commands.Run("click CloudMessage/OK");
+		GameController.numCoins = 654;
+		GameController.numGems = 34;
+		Assert.Contains("CloudMessage/Message: Your items were backed up.", Cloud("Backup"));
+
+		// Only the second copy may come back, and restoring it again must find it still stored.
+		FreshProfile(true);
+		Assert.Contains("CloudMessage/Message: Your items were restored.", Cloud("Restore"));
+		Assert.Equal(new[] { 654, 34 }, new[] { PlayerPrefs.GetInt("numCoins"), PlayerPrefs.GetInt("numGems") });
+		Commands.Run("click CloudMessage/OK");
+		Assert.Contains("CloudMessage/Message: Your items were restored.", Cloud("Restore"));
+		Assert.Equal(new[] { 654, 34 }, new[] { PlayerPrefs.GetInt("numCoins"), PlayerPrefs.GetInt("numGems") });
+	}
 }
